Audit events from a transaction can carry the wrong success value. Today every transaction event other than a commit counts as a failure, so a group that has only begun, or only set a savepoint, is reported as failed although nothing went wrong. If no transaction event is present, success stays unknown even when the audited events report it. Only a commit or rollback should decide for the whole group, the last one winning. Otherwise each statement should follow its own events, any failure outweighing successes. A successful impersonation should count only where neither gives an answer.

The success value in an audit event answers whether the audited action went through. For events that share a transaction id, that value is worked out in CreateTraceTransactions, which keeps one nullable flag for the whole group and hands it to every run of events it produces. Anything wrong in the flag is therefore wrong in all of them.

The cause is a single comparison. On each SQLTransaction event the flag becomes the result of EventSubClass == 1. That is right for a commit, but it squeezes everything else into false. In the SQL Server trace, this event class documents subclass 0 as begin, 1 as commit, 2 as rollback and 3 as savepoint. Two of those four say nothing about how the transaction ends, yet both are recorded as a failure.

This stays hidden while a group is complete, because the last event wins and a commit after a begin turns false back into true. It shows when the end is absent. FilterEvents is called with a list of events at a time, so a long transaction can probably have its begin in one list and its commit in a later one. The first part is then audited as failed, which for an audit trail is worse than saying nothing.

The opposite gap exists as well. With no SQLTransaction event in the group, the flag stays null unless an impersonation succeeds. The events may each carry a Success of 1 or 0, but only impersonation events are asked for theirs, and only for the value 1. A denied access with Success 0 is then audited as unknown, although the trace states the answer.

I want a clear order of evidence. A commit or rollback is the strongest, since it settles the fate of everything in the transaction. Next come the events of the statement itself. Last is the existing hint that an impersonation in the group succeeded, which says little about a different statement but is still better than null and is what such groups get today.

To keep that order honest, the single flag has to become two values. If I only stopped begin and savepoint from writing false, a successful impersonation would hold the flag at true and hide a later denied access in the same group. Keeping transactionOutcome and impersonationSuccess apart lets the statement's own events come between them, and it also stops an impersonation from overriding a rollback that was seen earlier in the list.

The first rule goes into a small method that takes the event and the outcome found so far. Commit returns true, rollback returns false, and every other subclass returns the outcome it was given. I prefer naming the two deciding subclasses to listing the two neutral ones, because an unexpected value should not be able to invent a failure. The last commit or rollback still wins, so the order rule for those two stays as it is.

The second rule reads the Success values of one run. I reuse ConvertSuccessIntToBool, so that 1 and 0 keep a single meaning here and anything else counts as no statement. One failure returns false at once. Without a failure, the first known value is kept, which can only be true. If no event says anything, the method returns null and the impersonation hint gets its turn.

I considered applying the event values inside AddOrSplitAuditSchemaAccessTransaction, for each piece it emits. I decide against it. The events of one run share the same TextData, so they describe one statement, and a statement that is denied one of its objects does not succeed for the others. Deciding per run gives all its pieces the same answer. It also leaves that public method passing on whatever success it is given.

Take a group with a begin, subclass 0, followed by an access event with text "SELECT a FROM t" and Success 1. Under the present lines the begin sets the flag to false and nothing changes it, so the run is passed on with false. Under the new lines the begin leaves the outcome at null, the run's own event gives true, and true is passed on. If a rollback with subclass 2 follows, both versions give false, which is correct.

A second group has no transaction events at all: one access with text "SELECT a FROM t" and Success 1, then one with text "SELECT b FROM u" and Success 0. At present both runs get null. Now the first gets true and the second gets false. If a successful impersonation with its own text is also in the group, the present lines give true to all three runs, while the new ones still give false to the denied one.

A few edge cases need care. A commit followed by a savepoint event used to end as false and now ends as true, which follows from the rule that only commit and rollback decide. A statement-completed event probably carries no Success, so in an open transaction its run becomes null, or true after a successful impersonation. Null is the honest answer there, because the end is not known yet. The close-key marker lookup sits beside the success assignment and does not depend on it, so it keeps working.

The visible effect is that some audit events change from false to true or null, and some from null to true or false. If the cached filter selects on success, the set of events that pass it can change too. That is the intended correction, but it still has to be checked whether any consumer of the audit data treats null in a special way. The comments that describe the shared flag must change with it, since they would otherwise state the old rule.

Tests should drive CreateTraceTransactions directly, as it is public and fills an output list. They should pin begin alone, savepoint after commit, commit after begin, and rollback with a later successful impersonation. They should also cover two texts with different Success values and no transaction event, a run holding both 1 and 0, and a run with no Success at all, once with and once without an impersonation in the group. Each case should give its events an explicit TextData, so that the expected runs are obvious.

@@ -1,7 +1,8 @@
 /*
  * Turns raw trace events into filtered audit events. FilterEvents drops unwanted events and groups
  * the rest into transactions by transaction id. It then splits those transactions by statement
- * text and by repeated schema-access objects. Each event is resolved to an operation through
+ * text and by repeated schema-access objects. Their success comes from the traced commit or
+ * rollback, else from the other events. Each event is resolved to an operation through
  * lookup tables that the constructor builds once from Mappings.OperationMapList. Events whose
  * mapping needs SQL parsing go through ParseSqlData, which keeps a least-recently-used cache of
  * parsed objects keyed by the SQL text; the tables are only read after construction, while the
@@ -70,6 +71,17 @@
         /// of Instance.
         /// </summary>
         static readonly Lazy<EventFilteringManager> m_instance = new Lazy<EventFilteringManager>(() => new EventFilteringManager());
+
+        /// <summary>
+        /// Subclass of a SQLTransaction event that reports a commit.
+        /// </summary>
+        const int TRANSACTION_COMMIT = 1;
+
+        /// <summary>
+        /// Subclass of a SQLTransaction event that reports a rollback. The remaining subclasses,
+        /// begin (0) and savepoint (3), say nothing about how the transaction ends.
+        /// </summary>
+        const int TRANSACTION_ROLLBACK = 2;
 
         readonly ParserCache m_parserCache = new ParserCache();
 
@@ -286,14 +298,17 @@
         }
 
         /// <summary>
-        /// SQLTransaction events are not kept; they only set the shared success flag (subclass 1
-        /// means true, and the last one seen wins) and may mark a close-key statement. The
+        /// SQLTransaction events are not kept; a commit or rollback among them sets the outcome of
+        /// the whole group (the last one seen wins), and they may mark a close-key statement. The
         /// remaining events are cut into runs of consecutive events with equal TextData. Each run
-        /// goes through AddOrSplitAuditSchemaAccessTransaction with the same success flag.
+        /// goes through AddOrSplitAuditSchemaAccessTransaction with its own success: the outcome
+        /// of the group, else what the events of the run report, else true if an impersonation in
+        /// the group succeeded, else null.
         /// </summary>
         public void CreateTraceTransactions(List<TraceTransaction> output, List<TraceEvent> eventList)
         {
-            bool? transactionSuccess = null;
+            bool? transactionOutcome = null;
+            bool? impersonationSuccess = null;
             List<TraceEvent> newEventList = new List<TraceEvent>();
             int keyEvent = 0;
             bool fix = false;
@@ -302,7 +317,7 @@
             {
                 if (traceEvent.EventClass == TraceEventId.SQLTransaction)
                 {
-                    transactionSuccess = traceEvent.EventSubClass == 1;
+                    transactionOutcome = GetTransactionOutcome(traceEvent, transactionOutcome);
                     // Only the first CLOSE MASTER KEY or CLOSE SYMMETRIC KEY marker counts; it
                     // picks the subclass, 101 or 102, that is later written onto a statement
                     // event.
@@ -322,11 +337,11 @@
                 {
                     if (traceEvent.EventClass == TraceEventId.AuditServerPrincipalImpersonationEvent || traceEvent.EventClass == TraceEventId.AuditDatabasePrincipalImpersonationEvent)
                     {
-                        // A successful impersonation sets the flag to true, but a later
-                        // SQLTransaction event still overwrites it.
+                        // A successful impersonation is only a hint for the group; a commit, a
+                        // rollback or a statement's own events take precedence over it.
                         if (traceEvent.Success == 1)
                         {
-                            transactionSuccess = true;
+                            impersonationSuccess = true;
                         }
                     }
 
@@ -369,7 +384,10 @@
 
                 foreach (var splitList in splitLists)
                 {
-                    AddOrSplitAuditSchemaAccessTransaction(output, splitList, transactionSuccess);
+                    // The events of one run belong to one statement, so they share one success
+                    // value even if the run is split further by object.
+                    bool? statementSuccess = transactionOutcome ?? GetSuccessFromEvents(splitList) ?? impersonationSuccess;
+                    AddOrSplitAuditSchemaAccessTransaction(output, splitList, statementSuccess);
                 }
             }
         }
@@ -448,6 +466,44 @@
             uint traceCodeUint = (uint)(traceEventId == null ? -1 : (int)traceEventId.Value);
 
             return (eventSubClassLong << 32 | traceCodeUint);
+        }
+
+        /// <summary>
+        /// One failed event makes the result false. Without a failure, one successful event makes
+        /// it true; when no event reports 1 or 0, the result is null.
+        /// </summary>
+        private bool? GetSuccessFromEvents(IEnumerable<TraceEvent> events)
+        {
+            bool? knownSuccess = null;
+            foreach (var traceEvent in events)
+            {
+                bool? eventSuccess = ConvertSuccessIntToBool(traceEvent.Success);
+                if (eventSuccess == false)
+                {
+                    return false;
+                }
+
+                knownSuccess = knownSuccess ?? eventSuccess;
+            }
+
+            return knownSuccess;
+        }
+
+        /// <summary>
+        /// A commit gives true and a rollback gives false. Any other subclass keeps the outcome
+        /// found so far, because the transaction has not ended with that event.
+        /// </summary>
+        private bool? GetTransactionOutcome(TraceEvent traceEvent, bool? currentOutcome)
+        {
+            switch (traceEvent.EventSubClass)
+            {
+                case TRANSACTION_COMMIT:
+                    return true;
+                case TRANSACTION_ROLLBACK:
+                    return false;
+                default:
+                    return currentOutcome;
+            }
         }
 
         /// <summary>
